The array helpers for image rasters repeat the same loop shapes. Both interval conversions walk the array and rewrite each value, differing only in the arithmetic. The double-to-byte conversion buries its clamping in a three-way branch inside the loop. The bound 255 is written out in several places. The grayscale conversion uses more scaffolding than it needs.

I want the per-value rules (scale, clamp, average) stated once and clearly. The conversion methods should read as one line of intent each. Every public method must keep its exact results, including truncation and clamping.

The class is a small toolbox of static helpers that callers in the program use on raster channels. ImageToArrayProcessor probably round-trips each colour plane through ByteArrayToDoubleArray and DoubleArrayToByteArray, and the iBasic implementations dump rasters with SaveDoubleArrayToFile. The public signatures and their outputs are a contract I must not disturb. Everything I do here has to be internal restructuring.

The first duplication is obvious. ConvertDoubleArray0_255IntervalTo0_1Interval and ConvertDoubleArray0_1IntervalTo0_255Interval are the same for-loop over data with an in-place assignment. The only difference is whether the element is divided by 255 or multiplied by 255. That is a classic map-in-place, and the natural shape is one private helper that takes the array and a Func<double, double>. Each public method then reduces to a single call with a lambda. Func lives in System, which the file already imports, so no new using is needed.

I considered a simpler helper that multiplies by a factor, passing 1/255 for the downward conversion. I am rejecting it because multiplying by a rounded reciprocal is not bit-identical to dividing by 255. For example, 51 / 255 gives exactly the double nearest 0.2. 51 * (1.0 / 255) can differ in the last bit for some inputs. The existing comment promises that 51 becomes 0.2, and callers may compare or save these values. I keep division as division and multiplication as multiplication by passing the operation itself.

The literal 255 shows up as the divisor, the multiplier and the upper clamp bound. I am introducing a private const double for the channel maximum and using it in the scaling lambdas and the clamp comparison. As a double constant, value / MaxChannelValue is the same computation as data[i] / 255, because the int literal was already promoted to 255.0 before dividing. A value of 51 still becomes 0.2, and 0.2 times the constant still gives 51 (to the same rounding as before). The const is private, so nothing outside the class sees a new name.

DoubleArrayToByteArray today allocates target, then runs an if / else if / else chain per element. Values greater than 255 become 255, values less than 0 become 0, and everything else is cast to byte, which truncates. The clamping rule is the interesting part, and the loop hides it. I am pulling that rule into a private ClampToByte(double) that returns a byte. The loop body becomes a single assignment. The truncation comment about 254.9 becoming 254 moves with the cast into the helper, where it still describes the line beneath it.

The comparisons in ClampToByte must match the original exactly. The upper test stays a strict "greater than", so 255.0 itself is not caught by the first branch. It falls through to the cast and still yields 255. The lower test stays a strict "less than" 0, so -0.0 and 0 both reach the cast and yield 0. A value like 300 returns 255, and -4.2 returns 0. A value like 128.7 returns 128. These are the same results as the current branches, evaluated in the same order.

NaN is worth a thought. Under the present code NaN fails both comparisons and reaches (byte)source[i], an unchecked conversion whose result the runtime decides. With the helper, NaN fails the same two comparisons in the same order and reaches the same cast. Whatever byte it produced before, it produces now. I am not trying to define NaN handling here, because that would be a behaviour change the task does not ask for.

I considered replacing the whole body with Array.ConvertAll. That would throw ArgumentNullException for a null source, where today the code throws NullReferenceException from source.Length. That is a visible difference in the exception a caller could catch. So I keep the explicit target = new byte[source.Length] and the indexed loop. The ref parameter semantics stay the same: target is still reassigned to a freshly sized array, which the ImageToArrayProcessor calls with ref linkedR and the like rely on. For the same reason I leave ByteArrayToDoubleArray alone; it is already as small as it can honestly be.

The null behaviour of the interval conversions also stays the same. The public method hands data straight to the helper, and the helper's first use is data.Length in the loop condition, so a null still produces a NullReferenceException at that point. The lambdas capture nothing but a constant, so there is no per-call closure state to worry about.

ColorToGray accumulates R, G and B into a double one at a time, divides by 3 and casts to int. The three channels are bytes, so their sum is at most 765 and fits exactly in an int. Computing (R + G + B) / 3.0 gives the same double the step-by-step version produced, because every partial sum is an exact small integer in both forms. Pure red (255, 0, 0) still gives 85.0 and then 85. (10, 10, 11) gives 31 / 3.0 ≈ 10.33 and truncates to 10, as before. The comment explaining that this is a plain average, not a luminance weighting, stays where it is because it is still true.

In ConvertImageToGrayScale the loop declares pixelColor and pixelGray outside both loops and assigns them on two separate lines. Neither variable is used anywhere else. I am collapsing that into one SetPixel call that nests GetPixel, ColorToGray and GrayIntToColor. The column-first iteration and its comment stay, as do the creation of both bitmaps and the Dispose of srcBmp. I deliberately do not switch srcBmp to a using block, since that would change what is released when GetPixel or SetPixel throws. That is outside a pure simplification.

I am leaving SaveDoubleArrayToFile untouched. Its culture-dependent formatting and the way it leaves the stream open on a failed write are documented in its comment. Changing either would alter the saved file or the failure behaviour. The iBasic dumps depend on that output, so it is not part of tidying the per-value rules.

For tests, the things worth pinning are the boundary values of the clamp: 255.0, 255.0001, 0.0, -0.0001, 254.9 and a plain in-range value. Each should give the same byte before and after. Round-trip tests for the interval pair would check that 51 goes to 0.2 and back to 51 within floating tolerance. Exact equality to the old outputs would confirm that division was not turned into reciprocal multiplication. For the grayscale path, a 2×2 bitmap with known colours such as pure red and (10, 10, 11) should produce gray levels 85 and 10.

In the end each public method states its intent in a line or two, and the rules live in small named helpers. No caller-visible result, exception or format changes.

@@ -9,16 +9,18 @@
     public static class ArrImage
     {
         /// <summary>
+        /// Upper bound of a value in a byte based raster channel
+        /// </summary>
+        private const double MaxChannelValue = 255;
+
+        /// <summary>
         /// Converts raster with double values with interval <0,255> to values in interval <0,1>
         /// </summary>
         /// <param name="data">interval <0,255> raster as a result</param>
         public static void ConvertDoubleArray0_255IntervalTo0_1Interval(double[] data)
         {
             // Divides in place; for example, 51 becomes 0.2.
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = data[i] / 255;
-            }
+            TransformInPlace(data, value => value / MaxChannelValue);
         }
 
         /// <summary>
@@ -27,9 +29,19 @@
         /// <param name="data">interval <0,1> raster as a result</param>
         public static void ConvertDoubleArray0_1IntervalTo0_255Interval(double[] data)
         {
+            TransformInPlace(data, value => value * MaxChannelValue);
+        }
+
+        /// <summary>
+        /// Applies the passed operation to every raster value in place
+        /// </summary>
+        /// <param name="data">raster to be modified</param>
+        /// <param name="operation">operation applied to each value</param>
+        private static void TransformInPlace(double[] data, Func<double, double> operation)
+        {
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = data[i] * 255;
+                data[i] = operation(data[i]);
             }
         }
 
@@ -63,20 +75,27 @@
             target = new byte[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                if (source[i] > 255)
-                {
-                    target[i] = 255;
-                }
-                else if (source[i] < 0)
-                {
-                    target[i] = 0;
-                }
-                else
-                {
-                    // Values inside the range are truncated, not rounded, so 254.9 becomes 254.
-                    target[i] = (byte)source[i];
-                }
+                target[i] = ClampToByte(source[i]);
             }
+        }
+
+        /// <summary>
+        /// Converts double value to byte, cutting it to range 0..255
+        /// </summary>
+        /// <param name="value">value to be converted</param>
+        /// <returns>byte value</returns>
+        private static byte ClampToByte(double value)
+        {
+            if (value > MaxChannelValue)
+            {
+                return 255;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            // Values inside the range are truncated, not rounded, so 254.9 becomes 254.
+            return (byte)value;
         }
         
         /// <summary>
@@ -104,17 +123,9 @@
         /// <returns>gray value</returns>
         private static int ColorToGray(Color color)
         {
-            double gray = 0;
-
-            gray += color.R;
-            gray += color.G;
-            gray += color.B;
-
             // This is a plain average rather than a luminance weighting; for example, (255,0,0)
             // gives 85.
-            gray /= 3;
-
-            return (int)gray;
+            return (int)((color.R + color.G + color.B) / 3.0);
         }
 
 
@@ -139,17 +150,13 @@
             Bitmap srcBmp = new Bitmap(source);
             Bitmap resultBmp = new Bitmap(srcBmp.Width, srcBmp.Height);
 
-            Color pixelColor;
-            int pixelGray;
             // Iterating by columns first is fine here, because each pixel is handled
             // independently.
             for (int x = 0; x < srcBmp.Width; x++)
             {
                 for (int y = 0; y < srcBmp.Height; y++)
                 {
-                    pixelColor = srcBmp.GetPixel(x, y);
-                    pixelGray = ColorToGray(pixelColor);
-                    resultBmp.SetPixel(x, y, GrayIntToColor(pixelGray));
+                    resultBmp.SetPixel(x, y, GrayIntToColor(ColorToGray(srcBmp.GetPixel(x, y))));
                 }
             }
 
